A calibration receiver record holds three numbered groups of cells, each pairing a value with a checkbox: test frequencies F0 to F4, RX test frequencies F0 to F4 and AGC power levels 0 to 9. Today every cell can only be reached by its own property name, so code that handles a whole group spells out ten or twenty names and can easily cross an index. It should be possible to read or write each group, checkboxes included, in one step. Input of the wrong size must be refused before anything is stored. The existing properties must keep working unchanged.

The row exposes each cell as its own property, and each property forwards RecordNumber to the Parent member of the same name. That suits a single setting. It suits the numbered cells less well, because there the index is part of the identifier: DSDBM_PCA_FIELD_TESTFREQF4 and DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 belong together only by their names, and nothing in the class treats F0 to F4 as one sequence.

The cost falls on whoever handles a whole group. A loop over an index cannot reach these properties, so the caller writes ten assignments for a frequency group and twenty for the AGC levels. If F2 is assigned the value meant for F3, or a checkbox goes to its neighbour, the code still compiles, because all the AGC cells are ints and so are all the checkboxes. I want that name-to-index mapping written once, beside the properties it describes.

I limit the work to the three groups where a value has a checkbox partner. There the bookkeeping is doubled and the two halves must stay aligned, so a mistake is both likelier and harder to spot. The A to F mute noise cells that follow the AGC levels are lettered rather than numbered and have no checkbox, so they remain single properties.

For each group I want two reads and one write. One read returns the values, the other returns the checkboxes, and the write takes both arrays together. Asking for both halves at once is deliberate: index 3 of one array goes with index 3 of the other, and both can be checked before anything is stored. A caller who wants to change only the values passes the result of the checkbox read back in, which stores the same ints again.

The obvious alternative is a getter and setter that take an index. It would permit loops, but each one needs a switch with a branch per cell and an answer for an index outside the range. It also validates one cell at a time, so a loop that runs too far finds out only after the earlier cells have been written. Whole arrays give a natural moment to check the size, and the code stays a flat list that can be compared with the property names.

Another alternative is to put the Parent members themselves in an array and loop over them. That depends on what type those members have and whether they share one, which I would have to check. Going through the row's own properties avoids the question: they already choose the Long or String accessor, and the group methods inherit that choice. I also prefer methods to array-typed properties, since a property returning a fresh array invites someone to assign to one element and expect the table to change.

That last point is the main behavioural difference to document. The header says a read always shows the table's current content and a write changes the table immediately. Each call to a group read does fetch the current cells, but the array it returns is a copy. Changing element 0 afterwards stores nothing until the array is handed to the matching write. The comment on the first read says this, and the header now mentions that whole-group access exists.

Take a record that should receive frequencies 100, 200, 300, 400, 500 with checkboxes 1, 0, 1, 0, 1. Today that takes ten assignments, from DSDBM_PCA_FIELD_TESTFREQF0 = 100 to DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 = 1. With SetTestFrequencies it takes one call, and the same ten property setters run in the same pairwise order with the same ints. Reading the group back through GetTestFrequencies should give 100 at index 0 and 500 at index 4.

Now take a frequency array with only four entries, 100 to 400. A caller copying it by hand today, pair by pair, stores F0 to F3 and then fails on values[4] with an IndexOutOfRangeException, leaving F4 with its old content and the record half updated. The new write compares the length with 5 first and throws an ArgumentException whose text begins "Expected 5 entries but got 4." No cell has been touched by then. Six entries are refused in the same way, where a handwritten copy would silently ignore the last one.

A null array gets an ArgumentNullException carrying the parameter name. Both arrays are examined before the first assignment, so a sound frequency array with a bad checkbox array also leaves the record alone. This is not a transaction, though: if a Parent member rejects a value halfway through, the earlier cells remain written, just as they would after separate assignments. The comment therefore promises an untouched record only for a wrong length.

The RX group needs its own element type. Its frequencies are strings while its checkboxes are ints, so its read returns string[] and its write takes a string[] and an int[]. I convert nothing between the two kinds of frequency, because the format of those strings is not something this row decides. A null string inside an otherwise valid array is passed to the property setter, which hands it to Parent as it does today. The length check is generic so that it serves both element types.

Checkbox ints are likewise passed through raw. It is tempting to return bools, or only the values whose box is ticked, but that would decide what a nonzero int means, and a stored 2 would come back as 1 after a round trip. Returning the ints keeps whatever is in the cell. In the AGC group the checkbox is declared before its level, and the write keeps that order within each pair even though the levels are the first parameter.

Two comments and the imports have to follow. The AGC note says a new index means two properties and two Parent members; that would no longer be the whole story, because the group reads, the group write and its expected count must grow too. The exception types need the System namespace. Existing callers are unaffected: the calibration code that takes record 1 and assigns busy opening points, hystereses and squelch thresholds one at a time uses properties that keep their names, types and bodies.

A test should give every cell in a group a distinct value through its single property, read the group, and compare position by position; distinct values are what expose a crossed index. The reverse direction matters equally: write the group, then read each single property. For the AGC group I would use levels 10 to 19 and checkboxes 0 to 9, so that swapped halves also show. Finally, arrays one short and one long, in either parameter, should throw and leave all the cells as they were.

@@ -4,8 +4,11 @@
  * the row's RecordNumber to one member of Parent, and each setter passes RecordNumber and the new
  * value to the same member. So a read always shows the table's current content, and a write
  * changes the table immediately. Four accessor pairs cover every property: double lists, long
- * lists, single ints and strings. Three enum properties reuse the int pair with a cast.
+ * lists, single ints and strings. Three enum properties reuse the int pair with a cast. Three
+ * groups of numbered value and checkbox cells can also be read and written as whole arrays,
+ * through methods built on those properties.
  */
+using System;
 using Garteno;
 using Garteno.DataSchema;
 #pragma warning disable 1591
@@ -144,6 +147,31 @@
         public int DSDBM_PCA_FIELD_TESTFREQF4 { get { return Parent.DSDBM_PCA_FIELD_TESTFREQF4.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_TESTFREQF4.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 { get { return Parent.DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4.set_ValueLongUnsafe(RecordNumber, value); } }
         /// <summary>
+        /// The F0 to F4 test frequencies of this record, F0 at index 0. The array is a copy, so
+        /// changing it stores nothing until it is passed to SetTestFrequencies.
+        /// </summary>
+        public int[] GetTestFrequencies() { return new int[] { DSDBM_PCA_FIELD_TESTFREQF0, DSDBM_PCA_FIELD_TESTFREQF1, DSDBM_PCA_FIELD_TESTFREQF2, DSDBM_PCA_FIELD_TESTFREQF3, DSDBM_PCA_FIELD_TESTFREQF4 }; }
+        public int[] GetTestFrequencyCheckboxes() { return new int[] { DSDBM_PCA_FIELD_TESTFREQCHECKBOXF0, DSDBM_PCA_FIELD_TESTFREQCHECKBOXF1, DSDBM_PCA_FIELD_TESTFREQCHECKBOXF2, DSDBM_PCA_FIELD_TESTFREQCHECKBOXF3, DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 }; }
+        /// <summary>
+        /// Writes all five frequency and checkbox pairs. Both arrays must hold exactly five entries.
+        /// They are checked before the first write, so a wrong length leaves the record as it was.
+        /// </summary>
+        public void SetTestFrequencies(int[] frequencies, int[] checkboxes)
+        {
+            CheckGroupLength(frequencies, 5, "frequencies");
+            CheckGroupLength(checkboxes, 5, "checkboxes");
+            DSDBM_PCA_FIELD_TESTFREQF0 = frequencies[0];
+            DSDBM_PCA_FIELD_TESTFREQCHECKBOXF0 = checkboxes[0];
+            DSDBM_PCA_FIELD_TESTFREQF1 = frequencies[1];
+            DSDBM_PCA_FIELD_TESTFREQCHECKBOXF1 = checkboxes[1];
+            DSDBM_PCA_FIELD_TESTFREQF2 = frequencies[2];
+            DSDBM_PCA_FIELD_TESTFREQCHECKBOXF2 = checkboxes[2];
+            DSDBM_PCA_FIELD_TESTFREQF3 = frequencies[3];
+            DSDBM_PCA_FIELD_TESTFREQCHECKBOXF3 = checkboxes[3];
+            DSDBM_PCA_FIELD_TESTFREQF4 = frequencies[4];
+            DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 = checkboxes[4];
+        }
+        /// <summary>
         /// String cell, using get_ValueStringUnsafe and set_ValueStringUnsafe. Assigning null or an
         /// empty string passes it straight to the Parent member, with no trimming or validation
         /// here.
@@ -165,6 +193,27 @@
         public string DSDBM_PCA_FIELD_RXTESTFREQF4 { get { return Parent.DSDBM_PCA_FIELD_RXTESTFREQF4.get_ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_RXTESTFREQF4.set_ValueStringUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4 { get { return Parent.DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4.set_ValueLongUnsafe(RecordNumber, value); } }
         /// <summary>
+        /// Whole-group access to the RXTESTFREQ F0 to F4 pairs, with the same copy and length rules
+        /// as the test frequency group above. The frequencies stay strings and the checkboxes ints.
+        /// </summary>
+        public string[] GetRxTestFrequencies() { return new string[] { DSDBM_PCA_FIELD_RXTESTFREQF0, DSDBM_PCA_FIELD_RXTESTFREQF1, DSDBM_PCA_FIELD_RXTESTFREQF2, DSDBM_PCA_FIELD_RXTESTFREQF3, DSDBM_PCA_FIELD_RXTESTFREQF4 }; }
+        public int[] GetRxTestFrequencyCheckboxes() { return new int[] { DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF0, DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF1, DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF2, DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF3, DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4 }; }
+        public void SetRxTestFrequencies(string[] frequencies, int[] checkboxes)
+        {
+            CheckGroupLength(frequencies, 5, "frequencies");
+            CheckGroupLength(checkboxes, 5, "checkboxes");
+            DSDBM_PCA_FIELD_RXTESTFREQF0 = frequencies[0];
+            DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF0 = checkboxes[0];
+            DSDBM_PCA_FIELD_RXTESTFREQF1 = frequencies[1];
+            DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF1 = checkboxes[1];
+            DSDBM_PCA_FIELD_RXTESTFREQF2 = frequencies[2];
+            DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF2 = checkboxes[2];
+            DSDBM_PCA_FIELD_RXTESTFREQF3 = frequencies[3];
+            DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF3 = checkboxes[3];
+            DSDBM_PCA_FIELD_RXTESTFREQF4 = frequencies[4];
+            DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4 = checkboxes[4];
+        }
+        /// <summary>
         /// Single int cell read and written through the Long accessor pair for this record.
         /// </summary>
         public int DSDBM_PCA_FIELD_RSSIMEASUREMENTATF0 { get { return Parent.DSDBM_PCA_FIELD_RSSIMEASUREMENTATF0.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_RSSIMEASUREMENTATF0.set_ValueLongUnsafe(RecordNumber, value); } }
@@ -176,7 +225,8 @@
         /// <summary>
         /// Ten checkbox and power-level pairs, indices 0 to 9, follow as separate int cells, with
         /// the checkbox first in each pair. Adding an index means adding two properties and two
-        /// matching Parent members.
+        /// matching Parent members, and extending GetAgcPowerLevels, GetAgcPowerLevelCheckboxes and
+        /// SetAgcPowerLevels with its expected count.
         /// </summary>
         public int DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX0 { get { return Parent.DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX0.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX0.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_AGCPWRLVL0 { get { return Parent.DSDBM_PCA_FIELD_AGCPWRLVL0.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_AGCPWRLVL0.set_ValueLongUnsafe(RecordNumber, value); } }
@@ -199,6 +249,37 @@
         public int DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9 { get { return Parent.DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_AGCPWRLVL9 { get { return Parent.DSDBM_PCA_FIELD_AGCPWRLVL9.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_AGCPWRLVL9.set_ValueLongUnsafe(RecordNumber, value); } }
         /// <summary>
+        /// Whole-group access to the ten AGC pairs, with the same copy and length rules as the test
+        /// frequency groups. Index 0 is AGCPWRLVL0 and its checkbox.
+        /// </summary>
+        public int[] GetAgcPowerLevels() { return new int[] { DSDBM_PCA_FIELD_AGCPWRLVL0, DSDBM_PCA_FIELD_AGCPWRLVL1, DSDBM_PCA_FIELD_AGCPWRLVL2, DSDBM_PCA_FIELD_AGCPWRLVL3, DSDBM_PCA_FIELD_AGCPWRLVL4, DSDBM_PCA_FIELD_AGCPWRLVL5, DSDBM_PCA_FIELD_AGCPWRLVL6, DSDBM_PCA_FIELD_AGCPWRLVL7, DSDBM_PCA_FIELD_AGCPWRLVL8, DSDBM_PCA_FIELD_AGCPWRLVL9 }; }
+        public int[] GetAgcPowerLevelCheckboxes() { return new int[] { DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX0, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX1, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX2, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX3, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX4, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX5, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX6, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX7, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX8, DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9 }; }
+        public void SetAgcPowerLevels(int[] levels, int[] checkboxes)
+        {
+            CheckGroupLength(levels, 10, "levels");
+            CheckGroupLength(checkboxes, 10, "checkboxes");
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX0 = checkboxes[0];
+            DSDBM_PCA_FIELD_AGCPWRLVL0 = levels[0];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX1 = checkboxes[1];
+            DSDBM_PCA_FIELD_AGCPWRLVL1 = levels[1];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX2 = checkboxes[2];
+            DSDBM_PCA_FIELD_AGCPWRLVL2 = levels[2];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX3 = checkboxes[3];
+            DSDBM_PCA_FIELD_AGCPWRLVL3 = levels[3];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX4 = checkboxes[4];
+            DSDBM_PCA_FIELD_AGCPWRLVL4 = levels[4];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX5 = checkboxes[5];
+            DSDBM_PCA_FIELD_AGCPWRLVL5 = levels[5];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX6 = checkboxes[6];
+            DSDBM_PCA_FIELD_AGCPWRLVL6 = levels[6];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX7 = checkboxes[7];
+            DSDBM_PCA_FIELD_AGCPWRLVL7 = levels[7];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX8 = checkboxes[8];
+            DSDBM_PCA_FIELD_AGCPWRLVL8 = levels[8];
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9 = checkboxes[9];
+            DSDBM_PCA_FIELD_AGCPWRLVL9 = levels[9];
+        }
+        /// <summary>
         /// Six scalar cells, A to F, separate from the DSDBM_MUTE_NOISE_CAL_PTS list above. No code
         /// here copies between the scalars and the list in either direction.
         /// </summary>
@@ -263,6 +344,20 @@
         /// and RecordNumber as the other scalar cells.
         /// </summary>
         public int DSDBM_PCA_FIELD_GENERATEAGCVOLTAGECALPTS { get { return Parent.DSDBM_PCA_FIELD_GENERATEAGCVOLTAGECALPTS.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_GENERATEAGCVOLTAGECALPTS.set_ValueLongUnsafe(RecordNumber, value); } }
+        /// <summary>
+        /// Refuses a group array that is null or does not hold one entry per cell of its group.
+        /// </summary>
+        private static void CheckGroupLength<T>(T[] values, int count, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " entries but got " + values.Length + ".", name);
+            }
+        }
     }
 }
 #pragma warning restore 1591
